When one of several selected files cannot be read, for example because it was deleted after selection, the upload panel logs the error and silently skips every file after it. Failures while clearing the list are also logged as if they came from the main-window button. Both make it hard to trace what went wrong.

The browse handler loops over openFileDialog.FileNames and calls AddFileUpload for each path inside a single try. AddFileUpload reads FileInfo.Length, which throws when a file has gone away. That throw leaves the loop, lands in the outer catch and ends the handler. The existing comment admits this. The log entry then carries only "BTNBrowseToUpload_Click() event ", so it does not say which file failed or that others were dropped. Take a selection of a.txt, b.txt and c.txt where b.txt no longer exists. Today a.txt is queued, b.txt throws, and c.txt is never queued. After the fix, a.txt and c.txt are both queued, and the log entry names the path of b.txt.

I give each file its own try and catch inside the loop and keep the outer try for failures of the dialog itself. This follows what BTNClearAll_Click already does, where each item has its own try so one failure does not stop the rest. Moving the whole try inside the loop would lose coverage of the dialog construction, so I nest it instead. The inner catch variable can reuse the name ex because the outer catch clause does not enclose the try block. The comment about skipping the remaining files becomes false, so it has to be rewritten.

In BTNClearAll_Click, both per-item catches log with the context "BTNGoMainWIN_Click() event ", which is the label the navigation handler uses. A FileDownLoadUC whose stream is null throws a NullReferenceException there. The item stays in the list, and the log points at the wrong button. I change both labels to "BTNClearAll_Click() event ". What the handler clears or keeps stays exactly as it is.

A test should select three files with the middle one deleted. It should check that two items end up in UploadDownloadListView and that one log entry mentions the missing path. A clear-all over a download item with a null stream should produce a log entry labelled with the clear-all handler.

@@ -100,9 +100,17 @@
                 {
                     foreach (var FileEndPath in openFileDialog.FileNames)
                     {
-                        // FileInfo.Length throws if the file vanished after selection; that throw
-                        // lands in the catch and skips the remaining files.
-                        AddFileUpload(FileEndPath);
+                        // FileInfo.Length throws if the file vanished after selection. Each file
+                        // has its own try, so the failure is logged with the file's path and the
+                        // remaining files are still queued.
+                        try
+                        {
+                            AddFileUpload(FileEndPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            WebExceptionHandel.AddToLogFile(ex, "BTNBrowseToUpload_Click() event, file " + FileEndPath + " ");
+                        }
                     }
                 }
 
@@ -197,7 +205,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WebExceptionHandel.AddToLogFile(ex, "BTNGoMainWIN_Click() event ");
+                    WebExceptionHandel.AddToLogFile(ex, "BTNClearAll_Click() event ");
                 }
             }
             foreach (FileDownLoadUC fileDownLoadUC in UploadDownloadListView.Items.OfType<FileDownLoadUC>().ToList())
@@ -218,7 +226,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WebExceptionHandel.AddToLogFile(ex, "BTNGoMainWIN_Click() event ");
+                    WebExceptionHandel.AddToLogFile(ex, "BTNClearAll_Click() event ");
                 }
             }
         }
